Preparing a request for sending always renews part of its context. Whichever value is passed for setContext, an existing context is modified with the configuration's current request id, and the request itself is altered. A caller therefore cannot send a prepared request again with the context it already carries, nor prepare a follow-up while keeping the first request as it was sent. Callers should be able to leave an existing context untouched when updating or sending, and to obtain a refreshed copy without altering the original. Calls that pass true or false must behave as they do today.

The method that decides what context a request goes out with is UpdateRequestContext, and it has three outcomes. A missing context is created from the configuration and stored. With setContext true, an existing one goes through context.Modify(requestConfig, null). With false, it goes through the longer Modify, which receives the configuration's TransmissionDate, RequestId and TestCase and null for everything else. There is no fourth outcome in which an existing context is simply left alone.

That is the gap. The boolean reads like "set the context or don't", but false still passes a transmission date, a request id and a test case on. A caller that has put a particular context on the request, or that wants to repeat a transmission whose answer never arrived, has no value to pass that respects what is already there. Both branches end in a Modify call that is handed the current configuration or values from it.

A concrete case: the stored context has request id "A1" and the configuration now offers "B2". Today true calls Modify with the whole configuration and false calls Modify with "B2" as the request id, so "A1" is probably gone either way. Under the new lines the same two calls do exactly the same thing, while the new Keep choice returns the context without calling Modify at all, and "A1" stays.

The second half of the problem is where the change lands. GetResponseDocument with setContext throws away what UpdateRequestContext returns and then builds the response, so it can only work if Modify acts on the context stored in the request. That means preparing a request overwrites the state it had before. The existing With shows that the class already cares about leaving the caller's instance alone, but it takes a finished RequestContext, not a configuration to refresh from.

I want the choice to have a name, since a boolean cannot carry a third meaning. A second boolean parameter would allow four combinations, one of them contradictory, and a nullable boolean would make null mean something nobody could guess at the call site. An enum with Keep, Transmission and All says what happens to an existing context, and each value corresponds to one branch.

I also considered finer control, for example flags that pick the date, the request id and the test case one by one. That would mean passing null for the members left out, and I only know from the present call that null is accepted in the other positions. Whether the date, id and test case parameters accept it would have to be checked in RequestContext first. Three whole choices cover the need and rely only on the two Modify calls that are already made.

The boolean UpdateRequestContext has to stay, because other code probably calls it and its results must not move. I turn it into a thin translation: true becomes All and false becomes Transmission. The two Modify calls keep their arguments to the letter, only under case labels. The overloads cannot be confused, since true and false do not convert to an enum. The boolean GetResponseDocument needs no change, as it reaches the same branches through that translation.

A missing context is still created before the choice is even looked at. Keep therefore does not mean "send without a context"; it means "do not touch one that exists". I think that is the only useful reading, because a request without a context is not ready to go out, and follow-up requests such as GetStatusFromDeclareSalary take their own context from request.RequestContext.Clone(), which needs something to clone. The comments on the enum and on the method should state this plainly.

That same dependence on request.RequestContext is why the sending methods go on working in place. If sending quietly used a copy, a request that started without a context would still have none afterwards, and constructing the status request from it would fail. So in-place stays the rule for updating and sending, and a caller who wants the original preserved asks for a copy explicitly, before sending.

For the copy I add a With overload that takes the configuration and the refresh choice. It clones first and then runs UpdateRequestContext on the clone, so the rules for creating, keeping and renewing live in one place. This relies on Clone giving an independent document, which is what the existing With relies on too. When the choice is Keep and a context is present, nothing would differ, so it returns the same instance, in the spirit of the present With, which clones only when there is a difference.

With the earlier values, calling With with All or Transmission on the request carrying "A1" leaves that request at "A1" and gives back a second one whose context has been through Modify with "B2" on offer. On a request with no context, With creates the context on the clone and the original stays without one, even under Keep. The caller then sends the copy with Keep, so the context it has just prepared is not renewed a second time on the way out.

An enum variable can hold a number that matches no member. Falling through to one of the branches would silently pick a behaviour, so the switch throws ArgumentOutOfRangeException for anything else, which requires using System. This check is reached only when a context exists; with none, the choice has no influence and the context is created as always. No boolean call can arrive there, because the translation yields only All or Transmission.

Tests should pin down that true and false give the same context as before, for a present and for a missing one. For Keep, the context element should be identical before and after updating and sending, and a missing context should still be created. For With, the original document should be unchanged after a refresh, the copy should carry the configuration's request id, and Keep on a request with a context should return the same instance. The concrete Clone implementations deserve a check here too, since the independence of the copy rests on them.

@@ -1,14 +1,38 @@
 /*
  * Base for all requests: it reads and writes the RequestContext element of the request XML and
  * prepares the request for sending. Before a document goes to the web service,
- * UpdateRequestContext either creates a context or refreshes it from the service's configuration.
+ * UpdateRequestContext creates a missing context from the service's configuration, and
+ * RequestContextRefresh says how much of an existing one is renewed from it.
  * Modify changes the request in place, while With uses the abstract Clone so that it can return a
  * changed copy.
  */
+using System;
 using System.Xml.Linq;
 
 namespace Quanotra.Brirelio.Model
 {
+    /// <summary>
+    /// Says what happens to an existing request context when a request is prepared for sending.
+    /// A missing context is created from the configuration in every case.
+    /// </summary>
+    public enum RequestContextRefresh
+    {
+        /// <summary>
+        /// The existing context stays as it is, so a request can be sent again unchanged.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Only transmission date, request id and test case are taken from the configuration.
+        /// </summary>
+        Transmission,
+
+        /// <summary>
+        /// The existing context is modified from the configuration as a whole.
+        /// </summary>
+        All
+    }
+
     public abstract class ServiceRequest : SdService
     {
         /// <summary>
@@ -57,12 +81,22 @@
         }
 
         /// <summary>
+        /// Two-way form of the update: setContext true stands for RequestContextRefresh.All, and
+        /// false for RequestContextRefresh.Transmission.
+        /// </summary>
+        public RequestContext UpdateRequestContext(IRequestConfiguration requestConfig, bool setContext)
+        {
+            return this.UpdateRequestContext(
+                requestConfig,
+                setContext ? RequestContextRefresh.All : RequestContextRefresh.Transmission);
+        }
+
+        /// <summary>
         /// Returns the context that now applies. A missing context is created from the
-        /// configuration. With setContext true, an existing context is modified from the
-        /// configuration as a whole. With false, only transmission date, request id and test case
-        /// are passed to Modify, and the other arguments are null.
-        /// </summary>
-        public RequestContext UpdateRequestContext(IRequestConfiguration requestConfig, bool setContext)
+        /// configuration, whatever the refresh. An existing context is kept or modified in place,
+        /// as the refresh says.
+        /// </summary>
+        public RequestContext UpdateRequestContext(IRequestConfiguration requestConfig, RequestContextRefresh refresh)
         {
             var context = this.RequestContext;
 
@@ -72,13 +106,20 @@
                 // as the method's result.
                 return this.RequestContext = new RequestContext(requestConfig, this.Version);
             }
-            else if (setContext)
-            {
-                return context.Modify(requestConfig, null);
-            }
-            else
-            {
-                return context.Modify(null, null, requestConfig.TransmissionDate, requestConfig.RequestId, null, requestConfig.TestCase, null, null);
+
+            switch (refresh)
+            {
+                case RequestContextRefresh.Keep:
+                    return context;
+
+                case RequestContextRefresh.Transmission:
+                    return context.Modify(null, null, requestConfig.TransmissionDate, requestConfig.RequestId, null, requestConfig.TestCase, null, null);
+
+                case RequestContextRefresh.All:
+                    return context.Modify(requestConfig, null);
+
+                default:
+                    throw new ArgumentOutOfRangeException("refresh");
             }
         }
 
@@ -90,6 +131,26 @@
         {
             this.RequestContext = requestContext;
             return this as T;
+        }
+
+        /// <summary>
+        /// Returns a copy whose context is updated from the configuration, so the caller's
+        /// instance keeps the context it has. When an existing context is to be kept, nothing
+        /// would differ and this instance is returned.
+        /// </summary>
+        public T With<T>(IRequestConfiguration requestConfig, RequestContextRefresh refresh)
+            where T : ServiceRequest
+        {
+            if (refresh == RequestContextRefresh.Keep && this.RequestContext != null)
+            {
+                return this as T;
+            }
+            else
+            {
+                var clonedRequest = Clone<T>();
+                clonedRequest.UpdateRequestContext(requestConfig, refresh);
+                return clonedRequest;
+            }
         }
 
         /// <summary>
@@ -133,5 +194,15 @@
             this.UpdateRequestContext(webService.RequestConfiguration, setContext);
             return this.GetResponseDocument(webService);
         }
+
+        /// <summary>
+        /// Sends this request after updating its context as the refresh says. With
+        /// RequestContextRefresh.Keep, an existing context goes out as it is.
+        /// </summary>
+        public XDocument GetResponseDocument(IBrirelioWebService webService, RequestContextRefresh refresh)
+        {
+            this.UpdateRequestContext(webService.RequestConfiguration, refresh);
+            return this.GetResponseDocument(webService);
+        }
     }
 }
